The click-outside check only raycasts against the menu's own canvas. Some controls inside the menu draw on a canvas of their own. The main case is a dropdown: its open option list gets its own Canvas and raycaster. Those graphics are not seen by the menu's canvas raycaster. So when part of an open option list hangs past the edge of the panel, clicking an option there counts as a click outside, and the whole menu closes. Clicks on UI that belongs to the panel or its opener should count as inside, even when that UI sits on a nested canvas. Clicks on unrelated canvases should still close the menu.

Today `IsPointerOverPanelOrOpener` builds a `PointerEventData` and calls `raycaster.Raycast` on the single `GraphicRaycaster` found on `uiCanvas`. It then walks the results and checks whether any hit lies under `panelRectTransform` or `openerButtonRectTransform` using `IsChildOf`. The comment above the raycast says outright that only this canvas is tested. The hierarchy check is sound. The raycast behind it is too narrow.

The cause is how uGUI registers graphics. A Graphic registers with its nearest Canvas, and a `GraphicRaycaster` only tests the graphics registered to its own canvas. If a child of the panel carries its own Canvas, the root raycaster never reports anything under it. This holds even though the objects sit well inside `panelRectTransform` in the hierarchy. Dropdowns are the usual case. Their option list is probably created only while open, under the dropdown, with its own Canvas and raycaster so it can sort above its surroundings.

Take a panel holding a dropdown whose open list reaches below the panel's bottom edge, and a click on an option in that overhanging part. The root raycaster hits nothing of the panel at that spot, because the panel background is not there and the list is on a different canvas. `results` holds no matching hit, the method returns false, and `onCloseMenu` fires. The panel is then deactivated in the same frame as the press. The option's own click completes later, so the choice probably never lands. If the same list sits fully inside the panel's bounds, the old code happens to answer correctly, because the panel background beneath the list is hit. That explains why the fault only shows at the edges.

I want to keep `uiCanvas` meaningful, since callers assign it explicitly and its tooltip describes it. So I am not switching the whole check over to `EventSystem.RaycastAll`. That would also pull in every unrelated canvas and would make the `uiCanvas` raycaster pointless. Instead I keep the root raycast and also raycast with every `GraphicRaycaster` found below the panel and below the opener. Those are exactly the canvases whose graphics should count as inside. Clicks on canvases elsewhere in the scene are still treated as outside, and the updated comment says that.

The nested raycasters have to be looked up at click time, not in `Awake`, because a dropdown's list canvas exists only while it is open. The lookup happens only on frames where the left button was pressed, so its cost is bounded. A reused `List<GraphicRaycaster>` field avoids allocating a buffer per click. `GetComponentsInChildren(false, list)` skips inactive GameObjects but can still return disabled components, so I skip raycasters that are not `isActiveAndEnabled`. I also skip the one equal to `raycaster`. When the panel itself holds the root canvas, `GetComponentsInChildren` includes the root's own component, and running it twice would duplicate every hit. Duplicates from the panel and opener subtrees overlapping would be harmless anyway, because any single matching hit returns true. `GraphicRaycaster.Raycast` appends to the list it is given, so the extra results land alongside the root ones.

The early return when `raycaster` or `eventSystem` is null stays as it is. The Awake comment promising that a missing raycaster makes every click close the menu therefore remains true. The method's summary and the comment above the raycast both get updated to describe the nested canvases.

For the same overhanging option, the new lines behave differently. The list's raycaster is found under `panelRectTransform`, its hit on the option is appended to `results`, and `IsChildOf(panelRectTransform)` matches it. The method returns true and the menu stays open. A click on empty screen away from the panel still yields no matching hit from any of the raycasters, so `onCloseMenu` still fires.

A test should open a dropdown inside the panel, position its list so part of it lies outside the panel's rect, and simulate a left press there. The close event should not fire. A second test should press on a separate canvas that is not under the panel or the opener and confirm that the event still fires. A third should give the panel itself the root canvas and check that the result list holds no doubled hits from the root raycaster.

@@ -28,6 +28,9 @@
 
     private GraphicRaycaster raycaster;
     private EventSystem eventSystem;
+
+    // Reused buffer for raycasters on canvases nested under the panel or opener.
+    private readonly List<GraphicRaycaster> nestedRaycasters = new List<GraphicRaycaster>();
 
     void Awake()
     {
@@ -78,6 +81,8 @@
     /// Returns true if the pointer (in screen space) is currently over:
     /// - this GameObject's RectTransform (the menu), OR
     /// - the opener button's RectTransform
+    /// Canvases nested under the panel or opener (such as an open dropdown list)
+    /// are raycast as well, since their graphics are invisible to uiCanvas's raycaster.
     /// </summary>
     private bool IsPointerOverPanelOrOpener(Vector2 screenPos)
     {
@@ -90,8 +95,11 @@
         };
 
         var results = new List<RaycastResult>();
-        // Only this canvas is tested. A click on a menu in another canvas counts as outside.
+        // This canvas is tested, plus any canvases nested under the panel or opener.
+        // A click on a menu in any other canvas still counts as outside.
         raycaster.Raycast(pointerData, results);
+        AppendNestedRaycasts(panelRectTransform, pointerData, results);
+        AppendNestedRaycasts(openerButtonRectTransform, pointerData, results);
 
         foreach (var r in results)
         {
@@ -123,6 +131,30 @@
     }
 
     /// <summary>
+    /// Raycasts against every active GraphicRaycaster below root other than the one on
+    /// uiCanvas. A nested Canvas registers its graphics with itself, so the raycaster of
+    /// uiCanvas never reports them.
+    /// </summary>
+    private void AppendNestedRaycasts(RectTransform root, PointerEventData pointerData,
+                                      List<RaycastResult> results)
+    {
+        if (root == null)
+            return;
+
+        // Looked up on every click: dropdown lists create their canvas only while open.
+        nestedRaycasters.Clear();
+        root.GetComponentsInChildren(false, nestedRaycasters);
+
+        foreach (var nested in nestedRaycasters)
+        {
+            if (nested == raycaster || !nested.isActiveAndEnabled)
+                continue;
+
+            nested.Raycast(pointerData, results);
+        }
+    }
+
+    /// <summary>
     /// Tries to find a sibling Button RectTransform in the same parent.
     /// This lets you just nest this script under a panel GameObject that
     /// has a sibling opener button.
